The converter checks for the advisor cards all live in one test method, `Converters_FollowTheRules`. It runs every case in sequence through small local helper functions. When one assertion fails, the method stops there, so the remaining converter cases never run. The report also only says a bare true/false or string mismatch, without naming the balance, rate or flags that produced it. Each rule should instead be checked case by case, so every case runs and any failure names its inputs. The rate text's independence from culture should also be checked under more than one culture.

The converter test builds three converters in one `[Fact]` and checks them in sequence. For `MinBalanceForSessionConverter` it defines a local `CanStart` function and calls `Assert.True` or `Assert.False` four times. For `SessionFundingMessageConverter` it defines a local `Funding` function and calls `Assert.Equal` three times. It ends with a single `RatePerMinuteConverter` check under de-DE. The inputs are hand-rolled rows inside one method body, which is the pattern xUnit's theories exist to replace.

Putting the rows in one method body costs two things. First, the first failing assertion throws and ends the method. If the 2.49 against 2.50 row wrongly let a start through, `Assert.False` would fail with "Expected: False, Actual: True". The funding and rate checks below it would then never run, so a second regression stays hidden until the first is fixed. Second, that failure message carries no inputs. The reader has to map a line number back to a row to learn that the balance was 2.49 and the rate 2.50.

I want three theories. Each row becomes its own test case, and xUnit puts the row's parameters in the case's display name. Decimal literals cannot go in attribute arguments, so `[InlineData]` cannot carry the balances and rates. I considered passing them as strings and parsing them with the invariant culture. That puts parsing into a test whose subject is culture handling, which muddies it.

A typed `TheoryData<decimal, decimal, bool, bool, bool>` with `[MemberData]` keeps the values as the same `m` literals the current lines use. A `TheoryData<decimal, decimal, string>` does the same for the funding messages. The rate converter only needs a culture name, so `[InlineData]` with strings suits it. The explanations in the current comments stay with the rows they explain: minutes round down from 3.196 to 3, and the top-up is the difference 2.50 − 1.25 = 1.25.

Every existing row keeps the same inputs and expected output. The start rows are 2.50/2.50 passing, 2.49/2.50 failing, and the requestable and eligible flags each false with a 10 balance. The funding rows are 7.99/2.50 giving "Your balance covers 3 min", 1.25/2.50 giving "Top up $1.25 to start a session", and 10/0 giving "". The calls still pass `new object[]` in the same order, with `typeof(bool)` or `typeof(string)`, a null parameter and `CultureInfo.InvariantCulture`. The casts on the result stay as they are. Only the expected value now arrives as a parameter, and the start check becomes `Assert.Equal(expected, …)` in place of separate true and false calls. That checks the same boolean.

The rate theory sharpens rather than loosens. The comment says the text keeps the dollar sign and decimal point whatever culture is passed in, but the current lines try only de-DE. I keep de-DE and add fr-FR and en-US. fr-FR is a second comma-decimal culture with a currency symbol other than the dollar, and en-US is the case where a culture-following formatter would happen to agree. Each expects exactly "$2.50/min" for 2.5m. Under the current lines only the de-DE call exists. With the theory, a converter that formatted with the passed culture would fail the de-DE and fr-FR cases, each named as such.

The `Converters_FollowTheRules` name disappears, replaced by three names that each state their rule. Nothing outside the test runner refers to a test method, so nothing else has to follow. I place each theory's data property directly above it so the rows sit next to the assertion that reads them. The properties have to be public and static for `[MemberData]` to find them. `TheoryData` comes from the `Xunit` namespace the file already imports, so no new using is needed.

The session and page tests above are untouched. They drive the live harness and already check one scenario each, so they do not share this problem.

@@ -137,31 +137,50 @@
         await harness.Until(() => harness.Model.MyBalanceText == "$7.50" && harness.Model.MySessionStatusText == "No session");
     }
 
-    [Fact]
-    public void Converters_FollowTheRules()
+    // The values are balance, rate, whether the advisor can be requested, whether the user is
+    // eligible, and whether a start is allowed; a start passes with 2.50 against 2.50 and fails
+    // with 2.49, or when either flag is false.
+    public static TheoryData<decimal, decimal, bool, bool, bool> StartCases => new()
     {
-        // The values are balance, rate, whether the advisor can be requested and whether the user
-        // is eligible; a start passes with 2.50 against 2.50 and fails with 2.49, or when either
-        // flag is false.
-        var minBalance = new MinBalanceForSessionConverter();
-        bool CanStart(decimal balance, decimal rate, bool requestable, bool eligible) =>
-            (bool)minBalance.Convert(new object[] { balance, rate, requestable, eligible }, typeof(bool), null, CultureInfo.InvariantCulture)!;
-        Assert.True(CanStart(2.5m, 2.5m, true, true));
-        Assert.False(CanStart(2.49m, 2.5m, true, true));
-        Assert.False(CanStart(10m, 2.5m, false, true));
-        Assert.False(CanStart(10m, 2.5m, true, false));
+        { 2.5m, 2.5m, true, true, true },
+        { 2.49m, 2.5m, true, true, false },
+        { 10m, 2.5m, false, true, false },
+        { 10m, 2.5m, true, false, false },
+    };
 
-        var funding = new SessionFundingMessageConverter();
-        string Funding(decimal balance, decimal rate) =>
-            (string)funding.Convert(new object[] { balance, rate }, typeof(string), null, CultureInfo.InvariantCulture)!;
-        // Minutes round down: 7.99 / 2.50 is 3.196, so 3 min; below the rate the message asks for
-        // the difference, 2.50 − 1.25 = 1.25; a zero rate gives an empty message.
-        Assert.Equal("Your balance covers 3 min", Funding(7.99m, 2.5m));
-        Assert.Equal("Top up $1.25 to start a session", Funding(1.25m, 2.5m));
-        Assert.Equal("", Funding(10m, 0m));
+    [Theory]
+    [MemberData(nameof(StartCases))]
+    public void MinBalanceConverter_NeedsTheRateAndBothFlags(decimal balance, decimal rate, bool requestable, bool eligible, bool expected)
+    {
+        var result = new MinBalanceForSessionConverter().Convert(new object[] { balance, rate, requestable, eligible }, typeof(bool), null, CultureInfo.InvariantCulture);
+        Assert.Equal(expected, (bool)result!);
+    }
 
-        // The rate text keeps the dollar sign and a decimal point under de-DE, so it ignores the
-        // culture passed in.
-        Assert.Equal("$2.50/min", new RatePerMinuteConverter().Convert(2.5m, typeof(string), null, CultureInfo.GetCultureInfo("de-DE")));
+    // Minutes round down: 7.99 / 2.50 is 3.196, so 3 min; below the rate the message asks for
+    // the difference, 2.50 − 1.25 = 1.25; a zero rate gives an empty message.
+    public static TheoryData<decimal, decimal, string> FundingCases => new()
+    {
+        { 7.99m, 2.5m, "Your balance covers 3 min" },
+        { 1.25m, 2.5m, "Top up $1.25 to start a session" },
+        { 10m, 0m, "" },
+    };
+
+    [Theory]
+    [MemberData(nameof(FundingCases))]
+    public void FundingMessageConverter_CountsMinutesOrAsksForTheDifference(decimal balance, decimal rate, string expected)
+    {
+        var result = new SessionFundingMessageConverter().Convert(new object[] { balance, rate }, typeof(string), null, CultureInfo.InvariantCulture);
+        Assert.Equal(expected, (string)result!);
+    }
+
+    // The rate text keeps the dollar sign and a decimal point under every culture, so it ignores
+    // the culture passed in.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void RateConverter_IgnoresTheCulturePassedIn(string culture)
+    {
+        Assert.Equal("$2.50/min", new RatePerMinuteConverter().Convert(2.5m, typeof(string), null, CultureInfo.GetCultureInfo(culture)));
     }
 }
